The pump editor only prepares validation for its curves and stages grids when each grid loads. If the pump reaches the view after that, the grids have no validation rules, so asking for validation checks nothing and bad curve or stage data looks acceptable. If the pump is swapped while the editor is open, the new pump's data is not checked until something else triggers validation. Both grids should be validated against whichever pump the editor currently shows, no matter when it arrives. An editor without a pump should stay quiet as it does today.

Rule setup hangs entirely on each grid's Loaded event. In the curves handler a BindingGroup is created if there is none, and only then does the code ask whether the view has a DataContext. If it has, the group's rules are cleared, a CurvesControlValidation is added and the group is committed. If it has not, the handler simply finishes. The comment there says as much: setup is skipped on this load, though the group has already been created. The stages grid follows the same scheme, as the header describes.

That leaves a half-prepared state. The Validate handlers skip a grid only while its group is null, and after a load without a DataContext the group is not null, it is merely empty. Committing a group with no rules of its own has nothing grid-specific to fail, so the check appears to pass. Nothing in this setup reacts to the DataContext turning up later; only another Loaded event would repair it, and that needs the grid to leave and re-enter the visual tree.

Take a curves grid that loads while DataContext is null, with a pump assigned a moment later. Today ValidationRules.Count is 0 after the load and still 0 after the assignment, so an invalid curve goes unflagged by CurvesControlValidation. With the new code the count is 0 after the load, becomes 1 shortly after the assignment, and the rule runs at once. Now take a grid loaded with pump A whose view is then given pump B. Today the single rule stays in place but does not run for B at that point; with the new code it is replaced by a fresh instance and run against B.

The view therefore has to listen to its own DataContextChanged and run the same setup the Loaded handlers run. I move the body of each handler into SetUpCurvesValidation and SetUpStagesValidation, so both triggers share one path and cannot drift apart. The Loaded handlers keep their names and signatures, because the XAML probably refers to them. The constructor stays public and parameterless, which matters because ESPCatalogListViewModel passes this view as a type argument to its base class, and that base probably creates it.

A tempting shortcut is to add the rules on load even without a DataContext. That would close the empty-group gap, but the rules could then be asked to judge a grid with no pump behind it, which the present check deliberately avoids, and I would have to verify that both rule classes tolerate it. It would also do nothing for a swapped pump, since no validation would run when B arrives. Reacting to the change covers both cases and leaves the null check where it is.

Timing needs care. WPF raises DataContextChanged on the view before the inherited value has travelled down to its children, so committing a grid's group directly in the handler could check the previous pump's rows. I queue the work on the dispatcher at DispatcherPriority.Loaded, which ranks below data binding, so the grids have caught up by then. It also ranks above Input, so a queued click or keystroke is not handled ahead of it. BeginInvoke suits this because an exception from a rule still surfaces through the dispatcher.

By the time the queued call runs, a grid may not be loaded, for instance if it sits on a tab that has not been opened. RefreshValidation checks IsLoaded for each grid and leaves such a grid to its own Loaded handler. If the DataContext has become null, the setup stops at the existing check and runs no rules. When the pump is assigned just before the view loads, setup can run twice in a row; clearing the rules first keeps that to one rule, at the price of one redundant pass.

A test on an STA thread should show the view without a DataContext, assign a pump with an invalid curve, pump the dispatcher and expect exactly one rule on the curves group along with a validation error. The same should hold for the stages grid. A second case swaps a valid pump for an invalid one while the view is loaded and expects the error to appear without any call to a Validate handler. A third leaves the DataContext null throughout and expects no rules and no errors.

@@ -1,14 +1,16 @@
 /*
  * Adds validation to the pump editor's curves and stages data grids. On each grid's Loaded event
  * it ensures a BindingGroup that raises validation errors. Once a DataContext exists, it replaces
- * the group's rules with one grid-specific rule and runs them through a begin/commit cycle. The
- * Validate handlers re-run those rules by committing the group, and skip any grid whose group is
- * still null.
+ * the group's rules with one grid-specific rule and runs them through a begin/commit cycle, and
+ * it repeats this after each DataContext change while the grid is loaded. The Validate handlers
+ * re-run those rules by committing the group, and skip any grid whose group is still null.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Velroren.Production.Engineering.UI;
 using Velroren.Production.Engineering.UI.Infrastructure;
 
@@ -24,6 +26,24 @@
         public ESPCatalogPumpEditorView()
         {
             InitializeComponent();
+            this.DataContextChanged += this.View_DataContextChanged;
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The grids inherit the new DataContext only after this event is raised, so the rules
+            // wait until the grids' bindings have caught up.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefreshValidation));
+        }
+
+        private void RefreshValidation()
+        {
+            // A grid that is not loaded is left to its own Loaded handler.
+            if (this.CurvesDataGrid.IsLoaded)
+                this.SetUpCurvesValidation();
+
+            if (this.PumpStageGrid.IsLoaded)
+                this.SetUpStagesValidation();
         }
 
         void ValidateCurves(object sender, RoutedEventArgs e)
@@ -40,16 +60,21 @@
 
         private void CurvesGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            this.SetUpCurvesValidation();
+        }
+
+        private void SetUpCurvesValidation()
+        {
             if (this.CurvesDataGrid.BindingGroup == null)
                 this.CurvesDataGrid.BindingGroup = new BindingGroup { NotifyOnValidationError = true };
 
-            // With no DataContext there are no bound rows to check, so rule setup is skipped on
-            // this load, though the group has already been created.
+            // With no DataContext there are no bound rows to check, so rule setup is skipped until
+            // one arrives, though the group has already been created.
             if (this.DataContext != null)
             {
                 this.CurvesDataGrid.BindingGroup.BeginEdit();
-                // Clearing first stops repeated Loaded events, which WPF raises each time the grid
-                // re-enters the visual tree, from stacking duplicate rule instances.
+                // Clearing first keeps duplicate rule instances from stacking up: WPF raises Loaded
+                // each time the grid re-enters the visual tree, and the DataContext can change too.
                 this.CurvesDataGrid.BindingGroup.ValidationRules.Clear();
                 this.CurvesDataGrid.BindingGroup.ValidationRules.Add(new CurvesControlValidation());
                 this.CurvesDataGrid.BindingGroup.CommitEdit();
@@ -57,6 +82,11 @@
         }
 
         private void StagesGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.SetUpStagesValidation();
+        }
+
+        private void SetUpStagesValidation()
         {
             if (this.PumpStageGrid.BindingGroup == null)
                 this.PumpStageGrid.BindingGroup = new BindingGroup { NotifyOnValidationError = true };
